The tests that cover a failed connection point lookup are thin. The wrapping container can only fail the very first lookup, so only one failed add, on one provider, is ever exercised. Nothing checks that a handler passed to a failed add is never attached and never called. Nothing checks that several failures in a row still allow a later add to connect, or that Dispose still detaches handlers connected by a retry. The test container should be able to fail a chosen number of lookups, with cases that pin these behaviours down.

The wrapping test container, `FailingOnceContainer`, decides whether to fail with `this.Lookups++ == 0`. Only the call that sees a count of zero fails, and that is the first one. Every later call goes to `Inner`. Because of that single condition, the only failure scenario the suite can build is one failed add followed by one good add. The one test that uses it, `FailedLookupLeavesTheProviderUninitialised`, shows that a second add searches again and that the retried handler receives `OnPlaying`. That is useful, but it leaves several questions about the providers' failure path open.

The first open question is whether a handler handed to a failed add ends up attached anyway. The existing test cannot tell. Its failing handler writes -1 and the good handler writes 7.5, so the outcome depends on delivery order rather than on attachment. A counter that only the failing handler bumps answers this without any ordering assumption: after a fire it must still read zero.

The second is whether a provider stays retryable after more than one failure in a row. A provider could conceivably latch into a broken state after a second failure. With the helper failing only once, that can't be exercised.

The third is the lookup count once a retry has succeeded. The existing test's comment reads two lookups as proof that "the failed add did not leave the provider marked as connected". The converse is probably also part of the providers' design: once connected, a provider reuses its connection point for later adds, even on other events. Nothing asserts that today.

The fourth is whether `Dispose` detaches a sink that was connected by a retry rather than by a first attempt. Only `Dispose` after clean connections is checked now.

The smallest change that opens all of this up is to let the wrapper fail a chosen number of lookups. I will rename the private class to `FailingContainer` and give its constructor a `failures` count. The condition becomes `this.Lookups++ < this.failures`. The post-increment still compares the count from before the call, so with `failures` of 1 the first call compares 0 < 1 and fails, and the second compares 1 < 1 and goes through. That matches `== 0` exactly. With `failures` of 2, the calls that see 0 and 1 fail, and the call that sees 2 reaches `Inner`. The failing branch stays as it is: it still asks an empty `ConnectionPointContainer` for `Guid.Empty`, so the exception, and therefore the `CONNECT_E_NOCONNECTION` error code the existing test asserts, comes from the real stand-in rather than one built by hand. `Inner` and `Lookups` keep their names, because the tests read both.

I considered keeping `FailingOnceContainer` and adding a second class that fails twice. That would duplicate the forwarding logic for no gain, and the "once" name would then describe one setting of a general helper. The class is private and nested in this test class, so renaming it affects nothing outside the file. I also considered making the failure count a settable field instead of a constructor argument. A readonly field set in the constructor keeps it beside `Inner`, which is set the same way, and it cannot be changed mid-test, which would make the `Lookups` assertions harder to reason about.

The existing test moves to the new constructor with a count of 1. Its comment about only the first call failing stays true, and I will note that the count is what makes it so. Its assertions do not change. The file's header comment says the nested container "fails its first lookup", which stops being accurate, so it needs rewording. The comment inside `FindConnectionPoint` about the first call seeing 0 needs the same treatment.

The first new test uses the capture provider with two failures. Both failed adds go in as `Assert.Throws<COMException>`, one on `NewFrame` and one on `OnStatus`, so the failures are spread over two different events. Each failing handler increments `failedCalls`. The third add, on `NewFrame`, connects, and `Lookups` must read 3. A further add on `OnStatus` must leave `Lookups` at 3. If a provider searched again on every add, the count would read 4 and this test would catch it.

Then I fire `NewFrame` and `OnStatus(6, 0)` through `Inner`. Under the new helper `failedCalls` must stay 0, `frames` must be 1 and `status` must be "6/0". The last value follows the same concatenation the existing capture test relies on for "3/-1". I also assert the error code on the first failure, so this test ties back to the same failure the existing one checks.

The second new test uses the spell checker provider, with one failure, and retains the provider so it can be disposed. It matters that this is a different provider class: each event provider has its own lookup and retry logic, so one provider's behaviour proves nothing about another. The failed add on `WordAdded` throws with `CONNECT_E_NOCONNECTION`. The retry attaches a handler that records `word + " " + dictionary`. Firing `WordAdded(null, "colour", "custom.dic", false)` must give "colour custom.dic", leave `failedCalls` at 0 and show `Lookups` as 2. After `provider.Dispose()`, firing again must leave `added` null, so disposal reaches a sink that was connected on the second attempt.

Edge cases are few. Both tests fire only through `Inner`, which the existing test already does, so nothing fires through the wrapper. `EnumConnectionPoints` still throws `NotImplementedException`, and nothing here calls it. Firing when a handler from a failed add is the only thing the test registered is never needed, so I don't depend on how the stand-in behaves with no sinks beyond what the dispose checks already rely on. No existing assertion is loosened or removed. The only change to the existing test is the constructor call and its comment.

@@ -4,8 +4,8 @@
  * callbacks to the matching delegates, copies by-ref cancel values back to the caller that fired,
  * and stops delivering once a handler is removed or the provider is disposed. Each test builds a
  * Stubs ConnectionPointContainer for the interface types it needs and calls Fire to invoke a sink
- * method. A nested container fails its first lookup, so one test can show that a failed add can be
- * retried.
+ * method. A nested container fails a chosen number of lookups, so tests can show that a failed add
+ * attaches nothing and can be retried, even after several failures in a row.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -163,8 +163,9 @@
     [Fact]
     public void FailedLookupLeavesTheProviderUninitialised()
     {
-        // Wraps a working container so only the first FindConnectionPoint call fails.
-        var container = new FailingOnceContainer(new ConnectionPointContainer(typeof(_DVideoEditEvents)));
+        // Wraps a working container and asks for one failure, so only the first
+        // FindConnectionPoint call fails.
+        var container = new FailingContainer(new ConnectionPointContainer(typeof(_DVideoEditEvents)), 1);
         _DVideoEditEvents_Event events = new _DVideoEditEvents_EventProvider(container);
         double playing = 0;
         // The first add throws, and the error code asserted below matches the one a container
@@ -177,6 +178,57 @@
         // provider marked as connected.
         Assert.Equal(2, container.Lookups);
         Assert.Equal(7.5, playing);
+    }
+
+    [Fact]
+    public void RepeatedFailedLookupsCanStillBeRetried()
+    {
+        // The first two FindConnectionPoint calls fail, so the third add is the first to connect.
+        var container = new FailingContainer(new ConnectionPointContainer(typeof(_DVideoCapXEvents)), 2);
+        _DVideoCapXEvents_Event events = new _DVideoCapXEvents_EventProvider(container);
+        int failedCalls = 0, frames = 0;
+        string status = null;
+        // The failures fall on two different events, and each failing handler only counts calls.
+        var error = Assert.Throws<COMException>(() => events.NewFrame += () => failedCalls++);
+        Assert.Equal(ConnectionPointContainer.CONNECT_E_NOCONNECTION, error.ErrorCode);
+        Assert.Throws<COMException>(() => events.OnStatus += (code, hr) => failedCalls++);
+        events.NewFrame += () => frames++;
+        Assert.Equal(3, container.Lookups);
+
+        // Once connected, adding to another event reuses the connection point instead of
+        // searching again, so the count stays at three.
+        events.OnStatus += (code, hr) => status = code + "/" + hr;
+        Assert.Equal(3, container.Lookups);
+
+        container.Inner.Fire<_DVideoCapXEvents>(sink => sink.NewFrame());
+        container.Inner.Fire<_DVideoCapXEvents>(sink => sink.OnStatus(6, 0));
+        // Neither handler from a failed add was attached, so only the later handlers ran.
+        Assert.Equal(0, failedCalls);
+        Assert.Equal(1, frames);
+        Assert.Equal("6/0", status);
+    }
+
+    [Fact]
+    public void FailedLookupOnSpellCheckerProviderCanBeRetriedAndDisposed()
+    {
+        var container = new FailingContainer(new ConnectionPointContainer(typeof(_ISpellCheckerEvents)), 1);
+        var provider = new _ISpellCheckerEvents_EventProvider(container);
+        _ISpellCheckerEvents_Event events = provider;
+        int failedCalls = 0;
+        string added = null;
+        var error = Assert.Throws<COMException>(() => events.WordAdded += (source, word, dictionary, inMemoryOnly) => failedCalls++);
+        Assert.Equal(ConnectionPointContainer.CONNECT_E_NOCONNECTION, error.ErrorCode);
+        events.WordAdded += (source, word, dictionary, inMemoryOnly) => added = word + " " + dictionary;
+        container.Inner.Fire<_ISpellCheckerEvents>(sink => sink.WordAdded(null, "colour", "custom.dic", false));
+        Assert.Equal(0, failedCalls);
+        Assert.Equal("colour custom.dic", added);
+        Assert.Equal(2, container.Lookups);
+
+        // Dispose also drops a handler whose sink was connected by the retry.
+        provider.Dispose();
+        added = null;
+        container.Inner.Fire<_ISpellCheckerEvents>(sink => sink.WordAdded(null, "grey", "custom.dic", false));
+        Assert.Null(added);
     }
 
     [Fact]
@@ -200,10 +252,10 @@
     }
 
     /// <summary>
-    /// Fails its first lookup as a container that does not serve the interface does, then hands
-    /// on to the stand-in; counts the lookups.
+    /// Fails its first lookups, as many as asked for, as a container that does not serve the
+    /// interface does, then hands on to the stand-in; counts the lookups.
     /// </summary>
-    private class FailingOnceContainer : IConnectionPointContainer
+    private class FailingContainer : IConnectionPointContainer
     {
         /// <summary>
         /// Exposed so the test can fire through the wrapped container directly.
@@ -215,15 +267,23 @@
         /// </summary>
         public int Lookups;
 
-        public FailingOnceContainer(ConnectionPointContainer inner)
+        /// <summary>
+        /// How many of the first FindConnectionPoint calls fail before lookups reach the inner
+        /// container.
+        /// </summary>
+        private readonly int failures;
+
+        public FailingContainer(ConnectionPointContainer inner, int failures)
         {
             this.Inner = inner;
+            this.failures = failures;
         }
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
         {
-            // The post-increment means the first call sees 0 and raises the count to 1.
-            if (this.Lookups++ == 0)
+            // The post-increment compares the count from before this call, so exactly the first
+            // failures calls fail and later ones reach the inner container.
+            if (this.Lookups++ < this.failures)
             {
                 Guid other = Guid.Empty;
                 // An empty container serves no interface, so its exception propagates from here
